Command bindings can only be attached to an element type today, so a handler meant for one particular panel or control also applies to every other instance of that type and of the types derived from it. Page code that wants to answer a command in one place, or to answer it differently on one scheduler than on another, has no clean way to do so. Allow a command to be bound for a single element, let that binding get its turn before the type's bindings, and let it be taken back later. Existing type-wide bindings must keep working as they do.

The only store for bindings here is s_classBindings, a static list of pairs of a Type and a CommandBinding. When a command is routed, BindingsOf builds a fresh list for each element on the way from the target to the root, and it fills that list only from s_classBindings. An element therefore has no bindings of its own; whatever it offers, it offers because of its type. The comment above Route says the same with "through its type".

That suits controls such as C1Scheduler and C1MediaPlayer, which register their own commands once per type. It does not suit code that composes a page. If I want one Grid to answer a command, I have to register the binding for typeof(Grid), and then every Grid on any route answers it too. I can test the element inside the handler, but the binding still sits in a static list, and whatever the handler captures stays alive with it.

One way out is a second static list of element and binding pairs beside s_classBindings. I reject it because a static list would hold every element strongly, so pages would never be released unless each caller remembered to clean up. A private attached dependency property holding a List<CommandBinding> fits better: the bindings live on the element and go away with it, and there is nothing to search, because the lookup is a GetValue on the element in hand. The class is static, but RegisterAttached only needs its Type as the owner, which is fine.

Order matters, since routing stops once the arguments are handled. I put the element's own bindings ahead of the type's, because the more specific handler should be able to answer first and, by handling the arguments, keep the general one out. If it leaves them unhandled, the type's bindings still follow. The order among the type's bindings is untouched, and an element that never gets a binding of its own reads null from the property, so its list is exactly what it is now.

Take two C1Scheduler instances, A and B, and NewAppointmentDialogCommand, which is bound for the type. Under the present lines the result is one binding for A and the same one for B. With a further binding registered on A alone, A yields two, its own and then the type's, while B still yields one. For a plain Grid with no type binding for some command, the list is empty today and no call can make it otherwise without involving all grids; with a binding registered on that Grid it has one entry, and asking the same Grid about a different command still gives none, because I filter by Command.

Registering for an element should have the same visible effect as registering for a type, so it also calls ResolveDeferredCommands and UpdateCanExecute; otherwise a button could stay disabled until something else prompts a requery. I do not call RegisterType for the element's type. A C1Command registers its owner type itself, and making a type's name usable in markup is a type-wide effect that a binding for one element should not have.

Removal is needed here in a way it is not for types, since an element's role can change while it lives. It returns whether the element had the binding, and it refreshes the can-execute state only when something was really removed. Registering the same binding twice adds it twice and one removal takes back one, which is plain list behaviour. A handler that removes its own binding while it runs is safe, because BindingsOf copies the matches into a new list. No lock is needed around the element's list: dependency properties are bound to the element's thread, so a call from another thread fails in GetValue.

A test should pin down that a binding on one element does not reach a sibling of the same type, that it comes before the type's binding, that handling the arguments there keeps the type's binding from running, and that after removal only the type's binding is left. It should also check that removing an unknown binding returns false. The two summary comments that speak only of types become incomplete, so I correct them as well.

@@ -7,13 +7,18 @@
 namespace C1.Phone
 {
     /// <summary>
-    /// Holds the command bindings of element types and the types whose commands may be named in
-    /// markup ("OwnerType.Name"), and routes <see cref="C1Command"/>s through the bindings.
+    /// Holds the command bindings of element types and of single elements, and the types whose
+    /// commands may be named in markup ("OwnerType.Name"), and routes <see cref="C1Command"/>s
+    /// through the bindings.
     /// </summary>
     public static class CommandManager
     {
         private static readonly List<KeyValuePair<Type, CommandBinding>> s_classBindings = new List<KeyValuePair<Type, CommandBinding>>();
         private static readonly Dictionary<string, Type> s_types = new Dictionary<string, Type>();
+
+        // The bindings of a single element are kept on the element, so that they live no longer than it.
+        private static readonly DependencyProperty s_elementBindingsProperty = DependencyProperty.RegisterAttached(
+            "ElementBindings", typeof(List<CommandBinding>), typeof(CommandManager));
 
         /// <summary>
         /// Occurs when <see cref="InvalidateRequerySuggested"/> is called; the commands'
@@ -37,6 +42,38 @@
             RegisterType(type);
             CommandExtensions.ResolveDeferredCommands();
             CommandExtensions.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Binds a command for the one element only; the element's own bindings come before those
+        /// of its type.
+        /// </summary>
+        public static void RegisterCommandBinding(UIElement element, CommandBinding commandBinding)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            if (commandBinding == null) throw new ArgumentNullException("commandBinding");
+            var own = (List<CommandBinding>)element.GetValue(s_elementBindingsProperty);
+            if (own == null)
+            {
+                own = new List<CommandBinding>();
+                element.SetValue(s_elementBindingsProperty, own);
+            }
+            own.Add(commandBinding);
+            CommandExtensions.ResolveDeferredCommands();
+            CommandExtensions.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Takes back a binding of the one element; returns whether the element had it.
+        /// </summary>
+        public static bool UnregisterCommandBinding(UIElement element, CommandBinding commandBinding)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            if (commandBinding == null) throw new ArgumentNullException("commandBinding");
+            var own = (List<CommandBinding>)element.GetValue(s_elementBindingsProperty);
+            if (own == null || !own.Remove(commandBinding)) return false;
+            CommandExtensions.UpdateCanExecute();
+            return true;
         }
 
         /// <summary>
@@ -75,7 +112,8 @@
 
         /// <summary>
         /// Hands each binding of the command that an element on the route from the target to the
-        /// root has (through its type) to the handler, until the arguments are handled.
+        /// root has (its own first, then those through its type) to the handler, until the
+        /// arguments are handled.
         /// </summary>
         internal static void Route(ICommand command, UIElement target, C1RoutedEventArgs args, Action<CommandBinding, UIElement> handler)
         {
@@ -94,6 +132,8 @@
         private static List<CommandBinding> BindingsOf(UIElement element, ICommand command)
         {
             var bindings = new List<CommandBinding>();
+            var own = (List<CommandBinding>)element.GetValue(s_elementBindingsProperty);
+            if (own != null) bindings.AddRange(own.FindAll(b => b.Command == command));
             lock (s_classBindings)
             {
                 foreach (var entry in s_classBindings)
